The property grid cannot tell whether a label's text still has its starting value, so it treats every label text as changed and cannot reset it. A label should count as changed only when its text differs from the default label name, and resetting should restore that name. Saved forms must stay the same.

A new label takes its text from GetPartsName(PartsType.Label) in the constructor, and after that Text is a plain accessor over the field. Nothing beside the property tells the component model what the starting value is. In that case the standard property descriptor answers true from ShouldSerializeValue for any text and false from CanResetValue, so the grid probably draws the text as modified even on an untouched label, and a reset has nothing to act on.

The obvious tool, a DefaultValue attribute, does not fit. Its argument must be a compile-time constant, while this name comes from a method call. The component model also looks for a ShouldSerialize and Reset pair matched by property name, and those can compute the answer at run time. I make both private: the descriptor finds non-public methods, and other classes gain no new members to depend on. The constructor goes through the same reset, so the starting text and the restored text cannot drift apart.

Suppose GetPartsName returns "Label". For a fresh part, ShouldSerializeValue on the Text descriptor gives true today and gives false afterwards. With Text set to "Total", CanResetValue gives false today; afterwards it gives true, and ResetValue puts "Label" back. An empty text counts as changed and can be reset too. Typing the default name by hand counts as unchanged, which is right because only the value matters. If the name is localized, which still has to be checked, a label created under another language shows as changed; I accept that.

The getter and setter stay as they are, and PartsListExport writes p.Text directly, so the exported text does not depend on the new answer. Because ShouldSerializeText is reached only by name, it looks unused, so a comment has to say who calls it. A test should go through TypeDescriptor rather than reflection, and pin a fresh label, a changed one, an empty one and the value after a reset.

@@ -28,7 +28,7 @@
 			type = PartsType.Label;
 			// The starting text is the name GetPartsName gives for the Label type, which replaces
 			// the empty initializer.
-			text = GetPartsName(PartsType.Label);
+			ResetText();
 		}
 
 		/// <summary>
@@ -46,6 +46,24 @@
 		{
 			get { return text; }
 			set { text = value; }
+		}
+
+		/// <summary>
+		/// テキストが初期値から変更されているか
+		/// </summary>
+		// The property grid finds ShouldSerializeText and ResetText by name. The default is only
+		// known at run time, so a DefaultValue attribute cannot hold it.
+		private bool ShouldSerializeText()
+		{
+			return text != GetPartsName(PartsType.Label);
+		}
+
+		/// <summary>
+		/// テキストを初期値に戻す
+		/// </summary>
+		private void ResetText()
+		{
+			text = GetPartsName(PartsType.Label);
 		}
 
 
